The menu tests exercise each slot action on a single slot and stop at the first visible result. They never check that creating, continuing or deleting one slot leaves the other slots alone. Slot 3's label is never read on a fresh menu, and accepting the overwrite prompt is not checked to reset the level. The menu is also not checked to treat a slot as empty again after its save is deleted. The tests should pin down per-slot isolation and both prompt outcomes, so that a save written to the wrong slot fails a test.

The current tests drive the game through `Play` scripts and check scene names, slot labels, panel positions and the files under `Saves`. Almost every check uses one filled slot, usually slot 1. The slot feature exists to keep several independent saves. A bug where the menu reads or writes the wrong slot would slip through, as would a delete that takes the neighbours with it. The slot number is what the menu passes to `SaveSystem.LoadPlayer` and what ends up in the `Player.character` file name, so it deserves direct checks.

Creating a second character in these tests needs a way to do it from the main menu. `NewCharacter` is only ever called at the start of a test, so it probably boots the game itself. Calling it again after `BackToMenu` could do something I have not confirmed. The overwrite test already shows the menu path: `click NewGame`, `click SlotN`, `click "New Character/<Class>"`, `click StartOffline`, `wait 1.5`. On an empty slot the prompt step drops out. I will wrap that script in a small helper next to `BackToMenu`, taking a slot number and a class name. The tests then read as "make a Mage in slot 2" rather than repeating the click string. It stays a plain `Play` call in the file's style, so it adds no new mechanism.

`SlotsShowClassAndLevelOrEmpty` fills slot 2 and checks slots 1 and 2. Slot 3 is never looked at, although it is the slot `DeletingASaveEmptiesItsSlot` uses. I will assert that slot 3 reads "EMPTY" and has no `DeleteSave3` button. That covers all three labels on one menu.

`NewCharacterOnAnEmptySlotStartsTheGameAndWritesTheFirstSave` checks that `SaveSystem.LoadPlayer("1")` gives class 1 and level 1. It never checks that the other slots were left unwritten. Asserting that `Player.character2` and `Player.character3` do not exist under `Saves` pins the file name to the chosen slot. This is the same `File.Exists(Path.Combine(Saves, ...))` form the delete test already uses. I will also assert that `HpBar` is present once the game starts. The back-to-menu test relies on the HUD being up before Escape hides it, and this makes that assumption explicit.

The overwrite test is weak in two ways. It clicks `PromptYes` and a class in one script, so it never checks what accepting does to the panels. It also starts from a fresh level 1 Knight, so it cannot tell a real overwrite from a save that only had its class patched. I will give the original character 100 experience first, as `SlotsShowClassAndLevelOrEmpty` does to reach "Level:2". Then I split the script at `PromptYes`. After accepting, the prompt should leave the local origin and the "New Character" panel should move to it, the opposite of what the test checks just before. After starting, the save must read class 2 with level 1, and a `Mage(Clone)` model must hang under the avatar. For example, the old version ends with class 2 in slot 1 and asserts nothing about the level. The new version also fails if the level stays at 2.

Continuing is only tested on slot 1 with a single save, so a menu that always loaded slot 1 would pass. I will add a test that builds a level 2 Knight in slot 1 and a level 1 Mage in slot 2. The Knight is made with `NewCharacter(0)` plus `GainExperience(100)` and saved by `BackToMenu`. The Mage comes from the menu helper. The test continues slot 2, expects `Leveling.playerLevel` to be 1 and a Mage model with no Knight model, then goes back and continues slot 1. There it expects level 2 and a Knight model with no Mage model. Checking both directions catches a menu that sticks to either slot. I avoid asserting strength or other stats for the Knight, because nothing in the file tells me its starting values.

`DecliningTheOverwriteThenPlayingContinuesTheSave` chains `PromptNo` straight into `PlayOffline`. It never checks that declining hides the prompt or that the file on disk is still the Archer before the save is loaded again. I will split the script after `PromptNo`. The prompt must then be away from the origin, and `SaveSystem.LoadPlayer("1").characterClass` must still be 1. The existing scene and strength checks afterwards stay as they are. The comment above the script gets reworded to match.

The delete test checks that slot 3's file, label and button are gone, but nothing else exists to be harmed. I will add a second test that fills slot 3 with `NewCharacter(0, slot: 3)` and slot 1 with a Mage from the menu, then deletes slot 3. Slot 1 must keep its file, its "Mage\nLevel:1" label, its `DeleteSave1` button, and class 2 in its data. The same test then clicks `NewGame` and `Slot3`. A deleted slot should count as empty, so the new character panel comes to the origin and the prompt stays away. This is the reverse of the filled-slot case in the overwrite test. It catches a menu that caches "filled" state and keeps prompting after a delete.

`BackToMainMenuSavesLeavesTheRoomAndShowsTheNewLevel` only checks the save through the label text. The label is derived state. I will also read `SaveSystem.LoadPlayer("1").level` and expect 4, so a label that is updated without writing the file fails. I will also check that `DeleteSave1` appears, since slot 1 is now filled.

The portal test checks level and dexterity in Map1, and the stored level only after coming back. It never checks that the Photon room survives the trip or that the class model travels with the avatar. In Map1 I will assert `PhotonNetwork.InRoom`, a `Knight(Clone)` model and a stored level of 2. A save only written on the way back would then fail at the first scene. After the return I will assert dexterity is still 9 and the Knight model is still there.

An alternative would be to turn the existing `[Fact]` tests into `[Theory]` tests over slots 1 to 3, like `ContinuingASaveLoadsItsStats` does over the play mode. That multiplies run time in tests that already wait up to 2.5 seconds per step. It would also still test one slot per run, which misses the cross-slot interactions these cases target. Separate two-slot tests get at the real risk more directly.

Every existing assertion stays. Nothing is loosened. The overwrite and decline tests only gain checks between steps that already ran in the same order, and splitting a `Play` script at a click boundary should run the same actions in sequence. The header comment gets a sentence about the added coverage: slots kept apart, prompt outcomes, and a deleted slot becoming empty again.

The main edge cases are these. The helper must only be used on slots that hold no save, or the prompt would swallow the class click; every use here is on an empty slot. Model object names follow the `Archer(Clone)` pattern, and the Knight and Mage names probably match their class prefabs. That is consistent with the Knight and Mage labels the menu already shows.

@@ -3,7 +3,8 @@
  * empty or filled slot, and the overwrite prompt. It also covers continuing a save offline or
  * online, deleting a save, returning to the menu and travelling between the start map and Map1.
  * BackToMenu opens the pause menu with Escape and leaves to the main menu, where the slot labels
- * are read.
+ * are read. Several cases fill two slots to check that creating, continuing and deleting one slot
+ * leaves the others alone, and that a deleted slot is treated as empty again.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     void BackToMenu() => Play("press Escape\nclick BackToMainMenu\nwait 0.5");
 
+    // Creates a character from the main menu on a slot that holds no save, so no prompt appears.
+    void NewCharacterFromMenu(int slot, string className) =>
+        Play($"click NewGame\nclick Slot{slot}\nclick \"New Character/{className}\"\nclick StartOffline\nwait 1.5");
+
     [Fact]
     public void SlotsShowClassAndLevelOrEmpty()
     {
@@ -26,8 +31,10 @@
         // button.
         Assert.Equal("EMPTY", Text("Slot1/Label"));
         Assert.Equal("Mage\nLevel:2", Text("Slot2/Label"));
+        Assert.Equal("EMPTY", Text("Slot3/Label"));
         Assert.Null(Find("DeleteSave1"));
         Assert.NotNull(Find("DeleteSave2"));
+        Assert.Null(Find("DeleteSave3"));
     }
 
     [Fact]
@@ -41,20 +48,33 @@
         PlayerData data = SaveSystem.LoadPlayer("1");
         Assert.Equal(1, data.characterClass);
         Assert.Equal(1, data.level);
+        // Only the chosen slot is written, and the HUD is up once the game starts.
+        Assert.False(File.Exists(Path.Combine(Saves, "Player.character2")));
+        Assert.False(File.Exists(Path.Combine(Saves, "Player.character3")));
+        Assert.NotNull(Find("HpBar"));
     }
 
     [Fact]
     public void CreatingOnAFilledSlotAsksBeforeOverwriting()
     {
         NewCharacter(0);
+        Leveling.GainExperience(100);
         BackToMenu();
         Play("click NewGame\nclick Slot1");
         // The prompt is shown by moving it to the local origin, while the new character panel
         // stays away from it.
         Assert.Equal(Vector3.zero, Find("Prompt").transform.localPosition);
         Assert.NotEqual(Vector3.zero, Find("New Character").transform.localPosition);
-        Play("click PromptYes\nclick \"New Character/Mage\"\nclick StartOffline\nwait 1.5");
-        Assert.Equal(2, SaveSystem.LoadPlayer("1").characterClass);
+        // Accepting swaps the two: the prompt goes away and the new character panel comes in.
+        Play("click PromptYes");
+        Assert.NotEqual(Vector3.zero, Find("Prompt").transform.localPosition);
+        Assert.Equal(Vector3.zero, Find("New Character").transform.localPosition);
+        Play("click \"New Character/Mage\"\nclick StartOffline\nwait 1.5");
+        // The overwritten save starts over at level 1 instead of keeping the old level 2.
+        PlayerData data = SaveSystem.LoadPlayer("1");
+        Assert.Equal(2, data.characterClass);
+        Assert.Equal(1, data.level);
+        Assert.NotNull(Find("PlayerAvatar(Clone)/Mage(Clone)"));
     }
 
     [Theory]
@@ -76,13 +96,37 @@
     }
 
     [Fact]
+    public void ContinuingLoadsTheClickedSlotAndNotAnother()
+    {
+        NewCharacter(0);
+        Leveling.GainExperience(100);
+        BackToMenu();
+        NewCharacterFromMenu(2, "Mage");
+        BackToMenu();
+        // With a level 2 Knight in slot 1 and a level 1 Mage in slot 2, each slot loads its own.
+        Play("click PlayOffline\nclick Slot2\nwait 1.5");
+        Assert.Equal(1, Leveling.playerLevel);
+        Assert.NotNull(Find("PlayerAvatar(Clone)/Mage(Clone)"));
+        Assert.Null(Find("PlayerAvatar(Clone)/Knight(Clone)"));
+        BackToMenu();
+        Play("click PlayOffline\nclick Slot1\nwait 1.5");
+        Assert.Equal(2, Leveling.playerLevel);
+        Assert.NotNull(Find("PlayerAvatar(Clone)/Knight(Clone)"));
+        Assert.Null(Find("PlayerAvatar(Clone)/Mage(Clone)"));
+    }
+
+    [Fact]
     public void DecliningTheOverwriteThenPlayingContinuesTheSave()
     {
         NewCharacter(1);
         Stats.strength = 7;
         BackToMenu();
-        // PromptNo leaves the save intact, so continuing slot 1 afterwards still has strength 7.
-        Play("click NewGame\nclick Slot1\nclick PromptNo\nclick PlayOffline\nclick Slot1\nwait 1.5");
+        // PromptNo hides the prompt and leaves the save intact on disk, so continuing slot 1
+        // afterwards still has strength 7.
+        Play("click NewGame\nclick Slot1\nclick PromptNo");
+        Assert.NotEqual(Vector3.zero, Find("Prompt").transform.localPosition);
+        Assert.Equal(1, SaveSystem.LoadPlayer("1").characterClass);
+        Play("click PlayOffline\nclick Slot1\nwait 1.5");
         Assert.Equal("Multiplayer", SceneManager.GetActiveScene().name);
         Assert.Equal(7, Stats.strength);
     }
@@ -97,6 +141,26 @@
         Assert.False(File.Exists(Path.Combine(Saves, "Player.character3")));
         Assert.Equal("EMPTY", Text("Slot3/Label"));
         Assert.Null(Find("DeleteSave3"));
+    }
+
+    [Fact]
+    public void DeletingOneSaveKeepsTheOthersAndFreesTheSlot()
+    {
+        NewCharacter(0, slot: 3);
+        BackToMenu();
+        NewCharacterFromMenu(1, "Mage");
+        BackToMenu();
+        Play("click DeleteSave3");
+        // Slot 1 keeps its file, label, delete button and data.
+        Assert.True(File.Exists(Path.Combine(Saves, "Player.character1")));
+        Assert.Equal("Mage\nLevel:1", Text("Slot1/Label"));
+        Assert.NotNull(Find("DeleteSave1"));
+        Assert.Equal(2, SaveSystem.LoadPlayer("1").characterClass);
+        // The freed slot counts as empty again: choosing it for a new game opens the new
+        // character panel without the overwrite prompt.
+        Play("click NewGame\nclick Slot3");
+        Assert.NotEqual(Vector3.zero, Find("Prompt").transform.localPosition);
+        Assert.Equal(Vector3.zero, Find("New Character").transform.localPosition);
     }
 
     [Fact]
@@ -114,6 +178,8 @@
         Assert.False(PhotonNetwork.InRoom);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Equal("Knight\nLevel:4", Text("Slot1/Label"));
+        Assert.NotNull(Find("DeleteSave1"));
+        Assert.Equal(4, SaveSystem.LoadPlayer("1").level);
     }
 
     [Fact]
@@ -128,9 +194,15 @@
         Assert.Equal("Map1", SceneManager.GetActiveScene().name);
         Assert.Equal(2, Leveling.playerLevel);
         Assert.Equal(9, Stats.dexterity);
+        // The room and the class model travel along, and the save already holds the level.
+        Assert.True(PhotonNetwork.InRoom);
+        Assert.NotNull(Find("PlayerAvatar(Clone)/Knight(Clone)"));
+        Assert.Equal(2, SaveSystem.LoadPlayer("1").level);
         Play("hold A 1.6\nwait 2.5");
         Assert.Equal("Multiplayer", SceneManager.GetActiveScene().name);
         Assert.Equal(2, Leveling.playerLevel);
+        Assert.Equal(9, Stats.dexterity);
+        Assert.NotNull(Find("PlayerAvatar(Clone)/Knight(Clone)"));
         Assert.Equal(2, SaveSystem.LoadPlayer("1").level);
     }
 }
